Running `prepare` a second time fails as soon as a faction has been added under an id that the first run filled with a placeholder. When it fails over a repeated id, it also leaves the faction list padded and the lookup by id half built, so correcting the id and trying again can fail too. An untouched placeholder should make way for the faction that takes its id. Two real factions sharing an id should still raise an `ArgumentException`, but one that names the ids and factions involved and leaves everything as it was before the call.

`prepare` gives every id from 0 to 15 an owner. It scans the list for each id, notes the unused ones, creates a `Faction` named "Faction N" for each and appends it to `factions`. After that it sorts, clears `listById` and `activeFactions`, and fills them again from the sorted list. Nothing checks for repeated ids. The only thing that notices one is `listById.Add`, which throws at the very end.

That is harmful in two ways. The first is that the padding uses up the whole id range. After one successful call every id from 0 to 15 is taken, so any faction added later with an id in that range collides with a placeholder that `prepare` made itself. The method clears and rebuilds its results every time, so it is plainly meant to be called more than once, yet the second call only works if nobody has added a faction in the normal range.

Take a table with ids 0 and 3. The first call produces sixteen entries. Now a faction called "Raiders" is added with id 5 and `prepare` runs again. Under the present lines the scan finds no empty id, the sort puts "Faction 5" and "Raiders" next to each other, and `listById.Add` throws on the second of them. The table then has seventeen entries, `listById` knows only ids 0 to 5, with 5 pointing at the placeholder, and everything from 6 upwards is gone from the index.

The second harm is that the failure arrives after the damage is done. Consider a fresh table with "Empire" on 0 and both "Union" and "League" on 2. The present code first appends fourteen placeholders, for 1 and 3 to 15, replaces `factions` with the sorted result and only then throws. If someone corrects "League" to id 4 and calls again, it collides with the "Faction 4" that the failed call left behind. So a correct table is refused because of an earlier incorrect one.

Both come down to the same gap: who holds an id is decided too late and without knowing which entries are disposable. I want that decision made first, by code that only reads. `resolveIdHolders` walks the list once and returns one faction for each id, or throws. Only once it has returned does `prepare` touch `factions`, `listById` or `activeFactions`, so a repeated id can no longer leave them half done.

To know what is disposable I keep the placeholders in `placeholdersById` as they are created. The simpler idea is to treat any inactive faction with the default name as a filler, with no record at all. I decide against it because such an entry could equally be something a campaign author wrote, and dropping it silently is worse than an exception. With the record, `prepare` only ever discards objects that it created itself.

Even one of its own placeholders may have been put to use, since `factions` is public and its entries can be altered freely. `isUnusedPlaceholder` therefore also requires that the entry is still inactive and still carries the name `getPlaceholderName` gives for its id. Once somebody renames or activates a slot it counts as a real faction, and a clash with it is an error. If somebody changes only its id, the record under the new id holds another object or none, so it counts as real as well.

This relies on `new Faction(id)` starting out inactive. That is probably so, because filler slots would otherwise turn up among the active factions, but it still has to be checked in the constructor. There is also a small cost: a placeholder that keeps its name and stays inactive, but has had some other field changed, loses that change when another faction takes its id. I accept that, since no other faction could have that id today without an exception.

With the new lines the "Raiders" case goes like this. The walk first meets "Faction 5" as the holder of 5, then "Raiders", and hands the id over because the holder is an unused placeholder. `RemoveAll` takes "Faction 5" out, no id is missing, and the table has sixteen entries with 5 leading to "Raiders". The order in the list does not matter: if the real faction comes first, the placeholder is simply not chosen.

In the "Union" and "League" case the walk finds a real clash and throws with the text: Faction ids must be unique: id 2 is shared by "Union" and "League". The list still has its three entries. After "League" moves to 4, the next call adds thirteen placeholders and ends with sixteen entries. I collect all clashes before throwing, so that somebody with several mistakes in a campaign sees them together. The type stays `ArgumentException`, which is what `Dictionary.Add` raises today, so a handler for it keeps working; only the text and the moment differ.

One awkward input is the same object listed twice. For a real faction that is a clash like any other. For a placeholder it needs care, because `RemoveAll` would keep both copies and `listById.Add` would fail halfway again. The walk therefore treats an entry that meets itself as a clash too. Two different unused placeholders with one id cannot occur, as the record holds a single object for each id.

I keep changing the existing list in place before the sort, as the present code does when it appends. Somebody still holding that list sees the same placeholders arrive as now, and additionally sees a superseded one disappear. Building a separate list and leaving the old one alone would be tidy, but it would alter a side effect that has nothing to do with this problem. An id above 15 is still kept and still gets no filler.

Callers need nothing new. The campaign package adds to `factions` directly and calls `prepare`, and the game state looks factions up through `getById`; both keep their signatures. There is one limit: the record lives in the instance, so fillers that come back from stored data, or in a table copied into another instance, are ordinary factions there and a clash with them still throws, now with a message that says which. Code that keeps its own reference to a superseded placeholder would hold a dead entry, which probably hardly happens for inactive slots but is worth checking.

Tests should pin down the repeat call with id 5 added, with the new faction both behind and ahead of the placeholder in the list, and check the count of sixteen and the result of `getById(5)`. A clash of two real factions should leave the list, the index and the active factions from an earlier good call exactly as they were, and succeed once the id is corrected. Renamed and activated placeholders should each cause the exception, and a repeat call with nothing added should keep the very same placeholder objects.

@@ -1,7 +1,8 @@
 /*
  * Owns a campaign's faction table. prepare pads the table to a fixed number of id slots, sorts it,
  * indexes it by id and collects the active factions; getById and getActiveFactions reflect the
- * last prepare call. Relationship queries pass the full faction list on to Faction. The class also
+ * last prepare call that did not throw. Unused placeholders make way for factions added later under
+ * the same id. Relationship queries pass the full faction list on to Faction. The class also
  * gathers shipyards and stations across star systems, for one faction or for all when none is
  * given. It builds localization entries for active factions under a key that includes the campaign
  * id, so setCampaignPackage must be called before any key is built.
@@ -23,42 +24,38 @@
 		public List<Faction> factions = new List<Faction>();
 		private Dictionary<int, Faction> listById = new Dictionary<int, Faction>();
 		private List<Faction> activeFactions = new List<Faction>();
+		// The placeholders prepare has made, by the id they were made for. Tells them apart from
+		// factions that merely look like one.
+		private Dictionary<int, Faction> placeholdersById = new Dictionary<int, Faction>();
 		// Sets how many ids prepare fills, so ids 0 to 15. A faction with a higher id is kept but
 		// gets no placeholder neighbours.
 		private int maximumSlots = 16;
 		private CampaignPackage campaignPackage;
 
 		// Fills every id 0..15 not already used with a placeholder, e.g. with ids 0 and 3 present,
-		// 1, 2 and 4..15 become "Faction 1", "Faction 2" and so on, then sorts by id. Duplicate
-		// ids make listById.Add throw; activeFactions is cleared and rebuilt on each call.
+		// 1, 2 and 4..15 become "Faction 1", "Faction 2" and so on, then sorts by id. Can be called
+		// again after factions were added: a placeholder from an earlier call that is still unused
+		// is dropped when another faction has its id. Any other repeated id throws an
+		// ArgumentException before the table, the index or the active factions have changed.
+		// activeFactions is cleared and rebuilt on each call that does not throw.
 		public void prepare()
 		{
-			List<int> emptyIndex = new List<int>();
-
-			bool found = true;
+			// Has to come first: it only reads the table, and it throws if ids clash.
+			Dictionary<int, Faction> holders = resolveIdHolders();
+
+			// What is left without an id here are placeholders whose slot has been taken.
+			factions.RemoveAll(f => holders[f.factionId] != f);
+
 			Faction newFaction;
 			for (var a = 0; a < maximumSlots; a++)
 			{
-				found = true;
-				for (var b = 0; b < factions.Count; b++)
-				{
-					if (factions[b].factionId == a)
-					{
-						found = false;
-					}
-				}
-
-				if (found)
-				{
-					emptyIndex.Add(a);
-				}
-			}
-
-			for (var i = 0; i < emptyIndex.Count; i++)
-			{
-				newFaction = new Faction(emptyIndex[i]);
-				newFaction.name = "Faction " + emptyIndex[i];
-				factions.Add(newFaction);
+				if (!holders.ContainsKey(a))
+				{
+					newFaction = new Faction(a);
+					newFaction.name = getPlaceholderName(a);
+					factions.Add(newFaction);
+					placeholdersById[a] = newFaction;
+				}
 			}
 
 			// OrderBy returns a new list, so any list previously taken from the factions field no
@@ -68,6 +65,7 @@
 			listById.Clear();
 			activeFactions.Clear();
 
+			// Every id occurs once by now, so Add can't throw and leave the index half built.
 			for (var k = 0; k < factions.Count; k++)
 			{
 				listById.Add(factions[k].factionId, factions[k]);
@@ -76,6 +74,60 @@
 					activeFactions.Add(factions[k]);
 				}
 			}
+		}
+
+		// Decides which faction holds each id, without changing the table. An unused placeholder
+		// gives way to any other faction with its id, wherever the two stand in the list. All
+		// remaining clashes are reported together in one ArgumentException.
+		private Dictionary<int, Faction> resolveIdHolders()
+		{
+			Dictionary<int, Faction> holders = new Dictionary<int, Faction>();
+			List<string> clashes = new List<string>();
+			Faction current;
+			Faction holder;
+			for (var a = 0; a < factions.Count; a++)
+			{
+				current = factions[a];
+				if (!holders.TryGetValue(current.factionId, out holder))
+				{
+					holders.Add(current.factionId, current);
+				}
+				else if (holder != current && isUnusedPlaceholder(holder))
+				{
+					holders[current.factionId] = current;
+				}
+				else if (holder == current || !isUnusedPlaceholder(current))
+				{
+					// The same object listed twice is a clash too, even for a placeholder.
+					clashes.Add("id " + current.factionId + " is shared by \"" + holder.name +
+						"\" and \"" + current.name + "\"");
+				}
+			}
+
+			if (clashes.Count > 0)
+			{
+				throw new System.ArgumentException("Faction ids must be unique: " +
+					string.Join(", ", clashes.ToArray()));
+			}
+
+			return holders;
+		}
+
+		// True only for a faction that prepare made itself and that has been neither activated,
+		// renamed nor given another id since.
+		private bool isUnusedPlaceholder(Faction f)
+		{
+			Faction placeholder;
+			if (!placeholdersById.TryGetValue(f.factionId, out placeholder) || placeholder != f)
+			{
+				return false;
+			}
+			return !f.active && f.name == getPlaceholderName(f.factionId);
+		}
+
+		private string getPlaceholderName(int id)
+		{
+			return "Faction " + id;
 		}
 
 		public List<Faction> getAllies(Faction f)
@@ -206,8 +258,8 @@
 			return campaignPackage;
 		}
 
-		// Returns null for any id that the last prepare call did not index, including every id
-		// before prepare has run.
+		// Returns null for any id that the last successful prepare call did not index, including
+		// every id before prepare has run. A prepare call that throws leaves the results as they were.
 		public Faction getById(int id)
 		{
 			Faction ret;
